When the avatar is in a state that blocks commands, or its movement is disabled, the player's commands are dropped without a trace. Moving, stopping, attacking, casting and ending a channel all look the same to the caller whether they were passed on, had nothing to act on or were refused. Input code therefore cannot give the player feedback or decide to try again. Each of these player commands should tell its caller what became of it, including which of the two blocks stopped it. Which commands go through must not change, and existing calls must keep working.

The player commands here are all void methods, and all but StopChannelingAbility have guard clauses. MoveTowardsDirection, for example, asks the avatar whether it is in CannotBeIssuedCommandsFromPlayerOrAI, then whether it is in DisabledMovement, and returns bare in either case. The caller gets control back in exactly the same way as when MoveBasedOnDirection has run. The knowledge of why the command went nowhere exists for one line and is then thrown away.

That matters because the caller is where a reaction belongs. InputManager calls MoveTowardsDirection, StopMoving, UseUltimate, MakeForwardAttack and UseAbility on its PlayerRef, and today it could only learn about a refusal by asking the avatar the same questions itself. That would duplicate the rules outside the class that owns them, and the combo exception in UseAbility would make the duplicate easy to get wrong.

So I want every command to return a result. Four outcomes cover what the code distinguishes: the command was issued, there was nothing to do, commands are blocked, or movement is disabled. A plain bool would be smaller, but it would merge the two blocks, and it would also force StopMoving on a standing avatar to count as either success or refusal, neither of which is right. I nest the enum in ServerPlayer as CommandResult, because it only has meaning for these methods and a nested name is unlikely to clash with anything in the namespace.

The other route I consider is to remember a refused command and replay it once the block lifts. The class has no update step of its own in these places, so replay would need a new call from the server loop, and it would change what the avatar does. Reporting the outcome leaves that decision to the caller and alters no gameplay, so it is the better foundation.

An event raised on refusal is another possibility. It would separate the answer from the call that caused it, and a subscriber would have to match the two up again. Each command is already a direct, synchronous call, so a return value is the simplest carrier.

The meaning of Issued needs care. It says the command was handed to the avatar, not that the avatar carried it out. AttackForward, CastUltimateAbility and UseAbility may well have their own reasons to refuse, such as a cooldown, but that is only probable and this class does not inspect it. I state the limit in a comment on the enum so nobody reads the value as a confirmed cast.

Since every gate now has to produce a reason, I move the checks into two private helpers. CheckCommandGate looks at the general block, and CheckMovementGate runs that first and then looks at DisabledMovement. Both return Issued when the way is clear. The order is the same as in the present guards, so an avatar under both states is reported as CommandsBlocked. Keeping one definition of each gate also stops the reported reason from drifting between methods.

StopMoving is the awkward one. Before any gate, it halts directional movement when the avatar is channeling an ability that has CanMoveWhileChanneling set. Only afterwards does it check the blocks, so one call can do real work and still run into a gate. If I simply returned the gate's answer, a caller would be told the stop was refused although the avatar has just been halted. A local flag, set right after DirectionMovement.StopMoving, lets the method answer Issued in that case.

The same flag decides the final answer when the gates are open. If the avatar is in Move or DirectionalMove, Stop runs and the result is Issued. Otherwise the result is Issued when the channel movement was halted and NothingToDo when it was not. The gates are still evaluated after the channel part, so anything OnStopMovingDuringChanneling does to the avatar's state is seen by them just as it is now.

Take an avatar in CannotBeIssuedCommandsFromPlayerOrAI and a call to UseUltimate. Under the present code the guard returns, CastUltimateAbility never runs, and the caller learns nothing. Under the new code CastUltimateAbility still never runs, and the caller receives CommandsBlocked. With only DisabledMovement active, MoveTowardsDirection with the vector (1, 0) likewise leaves MoveBasedOnDirection uncalled, but now answers MovementDisabled. UseUltimate in that second situation casts as before and answers Issued, because it never consults the movement block.

UseAbility keeps its exception: when isComboAbility is true the command gate is skipped, so a combo on a blocked avatar is passed on and reported as Issued, while a normal ability on the same avatar yields CommandsBlocked. An index outside the memorized abilities is still handed to the avatar unchanged when commands are not blocked, and that counts as Issued as well. Inventing a separate outcome for it would suggest this method validates the index, which it does not, so I only extend the comment there to say how it is reported.

StopChannelingAbility has no gate today, and I leave it that way; being able to end a channel regardless of the command block looks deliberate. It returns Issued when the avatar is using an ability in the Channeling substate and Stop is called, and NothingToDo otherwise. It can therefore never return either of the two block values.

For compatibility, parameters, names and the optional direction on MakeForwardAttack stay as they are, and calls written as statements, which is how InputManager uses these methods, compile unchanged and simply ignore the value. The one thing that would stop compiling is a method passed directly as a void delegate, since a method group with a return value does not convert to Action. I know of no such use, but it is worth a search before merging. NotifyPresentation is not a player command, so it keeps returning nothing.

Tests should pin the result together with the effect on the avatar, because a correct value next to a changed action would be a regression. The cases I want are each command with no block, each gated command under the general block, both movement commands under DisabledMovement alone and under both states, and a combo against a normal ability on a blocked avatar. For StopMoving I would add a standing avatar, which should give NothingToDo, and a blocked avatar moving while channeling, which should be halted and give Issued.

@@ -2,7 +2,8 @@
  * Turns player commands into avatar actions, dropping most of them while the avatar is in a
  * modified state that blocks commands. Movement is also dropped when movement is disabled, and
  * combo abilities are let through despite the command block. Server area events are routed to
- * overhead chat on the client side.
+ * overhead chat on the client side. Every command tells its caller whether it was issued, had
+ * nothing to act on, or was dropped and why.
  */
 using UnityEngine;
 
@@ -10,26 +11,41 @@
 {
 	public class ServerPlayer
 	{
+		// What became of a player command.
+		public enum CommandResult
+		{
+			// Handed to the avatar, which may still refuse it for reasons of its own.
+			Issued,
+
+			// Not blocked, but the avatar was not doing anything the command applies to.
+			NothingToDo,
+
+			// Dropped because the avatar cannot be issued commands at the moment.
+			CommandsBlocked,
+
+			// Dropped because the avatar's movement is disabled, although it accepts commands.
+			MovementDisabled
+		}
+
 		public PlayerStateId MyState { get; set; }
 
 		public Avatar MyAvatar;
-		public void MoveTowardsDirection(Vector2 direction)
-		{
-			if (MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
-			{
-				return;
-			}
-
-			if (MyAvatar.IsInModifiedState(ModifiedStateId.DisabledMovement))
-			{
-				return;
+		public CommandResult MoveTowardsDirection(Vector2 direction)
+		{
+			var gate = CheckMovementGate();
+			if (gate != CommandResult.Issued)
+			{
+				return gate;
 			}
 
 			MyAvatar.MoveBasedOnDirection(direction);
-		}
-
-		public void StopMoving()
-		{
+			return CommandResult.Issued;
+		}
+
+		public CommandResult StopMoving()
+		{
+			var haltedChannelMovement = false;
+
 			// This runs before the command gates, so a channel that allows movement still halts
 			// its directional movement, and notifies the last cast ability, even while commands
 			// are blocked.
@@ -38,6 +54,7 @@
 				MyAvatar.SpellToCast_MemorySlot.DataRef.CanMoveWhileChanneling)
 			{
 				MyAvatar.DirectionMovement.StopMoving();
+				haltedChannelMovement = true;
 
 				if (MyAvatar.LastAbilityCasted != null)
 				{
@@ -45,14 +62,11 @@
 				}
 			}
 
-			if (MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
-			{
-				return;
-			}
-
-			if (MyAvatar.IsInModifiedState(ModifiedStateId.DisabledMovement))
-			{
-				return;
+			// A halted channel movement counts as issued even if the rest of the stop is blocked.
+			var gate = CheckMovementGate();
+			if (gate != CommandResult.Issued)
+			{
+				return haltedChannelMovement ? CommandResult.Issued : gate;
 			}
 
 			// Only plain or directional movement is stopped, so an ability in progress is not cut
@@ -60,43 +74,54 @@
 			if (MyAvatar.State == StateId.Move || MyAvatar.State == StateId.DirectionalMove)
 			{
 				MyAvatar.Stop();
-			}
-		}
-
-		public void MakeForwardAttack(CreatureForwardDirectionId? newDirection = null)
-		{
-			if (MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
-			{
-				return;
+				return CommandResult.Issued;
+			}
+
+			return haltedChannelMovement ? CommandResult.Issued : CommandResult.NothingToDo;
+		}
+
+		public CommandResult MakeForwardAttack(CreatureForwardDirectionId? newDirection = null)
+		{
+			var gate = CheckCommandGate();
+			if (gate != CommandResult.Issued)
+			{
+				return gate;
 			}
 
 			MyAvatar.AttackForward(true, null, newDirection);
-		}
-
-		public void UseUltimate()
-		{
-			if (MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
-			{
-				return;
+			return CommandResult.Issued;
+		}
+
+		public CommandResult UseUltimate()
+		{
+			var gate = CheckCommandGate();
+			if (gate != CommandResult.Issued)
+			{
+				return gate;
 			}
 
 			MyAvatar.CastUltimateAbility();
-		}
-
-		public void StopChannelingAbility()
+			return CommandResult.Issued;
+		}
+
+		public CommandResult StopChannelingAbility()
 		{
 			if (MyAvatar.State == StateId.UseAbility && MyAvatar.SubState == CreatureSubStateId.Channeling)
 			{
                 MyAvatar.Stop();
-			}
-		}
-
-		public void UseAbility(int slotIndex, ServerAbilityCastTargetData p)
+				return CommandResult.Issued;
+			}
+
+			return CommandResult.NothingToDo;
+		}
+
+		public CommandResult UseAbility(int slotIndex, ServerAbilityCastTargetData p)
 		{
 			var isComboAbility = false;
 			MemorizedAbility slot = null;
-			// An out-of-range index leaves the slot null and the cast non-combo, but the index is
-			// still passed to the avatar unchanged.
+			// An out-of-range index leaves the slot null and the cast non-combo, but unless
+			// commands are blocked the index is still passed to the avatar unchanged, and the
+			// command counts as issued.
 			if (slotIndex >= 0 && slotIndex < MyAvatar.MemorizedAbilities.Count)
 			{
 				slot = MyAvatar.MemorizedAbilities[slotIndex];
@@ -109,13 +134,44 @@
 			//for ability combos, let this pass even if character cannot take any action
 			if (!isComboAbility)
 			{
-				if (MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
+				var gate = CheckCommandGate();
+				if (gate != CommandResult.Issued)
 				{
-					return;
+					return gate;
 				}
 			}
 
 			MyAvatar.UseAbility(slotIndex, p);
+			return CommandResult.Issued;
+		}
+
+		// Both gates return Issued when the command may go through, otherwise the reason for
+		// dropping it.
+		private CommandResult CheckCommandGate()
+		{
+			if (MyAvatar.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI))
+			{
+				return CommandResult.CommandsBlocked;
+			}
+
+			return CommandResult.Issued;
+		}
+
+		// The general command block takes precedence when both states are active.
+		private CommandResult CheckMovementGate()
+		{
+			var gate = CheckCommandGate();
+			if (gate != CommandResult.Issued)
+			{
+				return gate;
+			}
+
+			if (MyAvatar.IsInModifiedState(ModifiedStateId.DisabledMovement))
+			{
+				return CommandResult.MovementDisabled;
+			}
+
+			return CommandResult.Issued;
 		}
 
 		public void NotifyPresentation(AreaEventDataParams p)
